The add-to-cart page offers no way to step the quantity up or down, and it accepts any number the view binds into the quantity. The cart call goes out with zero, a negative number or a very large count without complaint. The page needs increase and decrease actions that stay within a sensible range, with the minimum fixed at one. The upper limit should default to ten, and the navigating page should be able to raise or lower it. Adding to the cart with an out-of-range quantity should show a warning and skip the cart call.

Today the view model sets OrderCount to 1 in the constructor and then leaves it alone. The only way it changes is through binding from the view, and the constructor comment says so directly: the cart call sends whatever value OrderCount holds at that moment. ExecuteAddToBasketAsync checks the variant selection carefully. It warns when nothing is checked, warns when more than one is checked, and then takes the single checked variant. It never looks at the quantity. A value of 0 or -3 typed into an entry goes straight into `_restPoolService.CartAPI.Add(SelectedProductVariant.Id, OrderCount)` and on into the analytics event as the "quantity" string.

The other gap is that the page has no commands for changing the quantity. The only commands are ShareCommand and AddToBasketCommand. A plus/minus stepper in the view would have to change the number on its own and could not tell when to disable its buttons. The feature I want is a pair of stepper commands, a lower bound of one and an upper bound, plus a guard in the add flow that uses the same bounds.

For the commands I am not following the pattern of the existing two. Those build a new DelegateCommand on every property read. That is harmless for fire-and-forget actions. A stepper needs CanExecute, though, and the view only re-queries it when the command it holds raises CanExecuteChanged. If every read returned a fresh instance, the instance the button holds would never hear about changes. So IncreaseOrderCountCommand and DecreaseOrderCountCommand become get-only properties assigned once in the constructor, each built with an execute action and a can-execute predicate. I leave ShareCommand and AddToBasketCommand as they are, because changing them adds nothing to this feature.

The bounds sit next to the existing field: a private constant MinOrderCount of 1 and DefaultMaxOrderCount of 10. The upper bound is also a bindable MaxOrderCount property. The view can show it, and Initialize can override it from an optional "maxOrderCount" navigation parameter. I make the maximum an option rather than a hard constant because the right ceiling is likely to differ by product or campaign, and the navigating page knows more about that than this view model does. The minimum stays fixed, since a cart line of zero or fewer items makes no sense.

The OrderCount setter keeps its early return on an equal value and its SetProperty call. After SetProperty it now calls RaiseCanExecuteChanged on both stepper commands, so the buttons grey out or come back as the number moves. I use the null-conditional operator there. In the constructor the commands are created before OrderCount is first assigned, but the guard costs nothing and keeps the setter safe whatever the order of initialisation. MaxOrderCount follows the same setter shape as every other property in the class. It also ignores values below MinOrderCount, so the range can never be empty. When the new maximum is smaller than the current quantity, it pulls OrderCount down to that maximum, and it raises CanExecuteChanged as well, because the increase predicate depends on it.

In the constructor the order matters. First come the two commands, then MaxOrderCount = DefaultMaxOrderCount, then OrderCount = MinOrderCount. The backing field starts at 0, so assigning 10 goes through SetProperty, and the clamp does nothing because 0 is not above 10. OrderCount then goes from 0 to 1 and raises its notifications with the commands already in place. The starting quantity is still 1, just written in terms of the constant. I rewrite the comment above that line: it claimed the cart call sends whatever value is held, and with the new guard that is no longer true.

In Initialize the existing "product" branch is unchanged. Below it, a separate check reads "maxOrderCount" only when the key exists, the value is an int and it is at least MinOrderCount. Pattern matching with `is int` means a wrong type or a non-positive number leaves the default of 10 in place and never throws. That differs on purpose from the hard cast used for "product". That cast is required data, while this parameter is an optional tweak. Callers that pass only "product" today see no difference other than the new default ceiling.

The execute actions clamp rather than just add or subtract one. The quantity can still be typed in, so it may already be out of range when a button is pressed. Increase sets OrderCount to Math.Max(OrderCount + 1, MinOrderCount), and decrease sets it to Math.Min(OrderCount - 1, MaxOrderCount). From 3, increase gives 4 and decrease gives 2. From a typed -5, increase jumps to 1 instead of crawling up to -4. From a typed 50 with the default maximum, decrease snaps to 10. Each action checks its own predicate first, so calling Execute directly while the command is disabled does nothing. System is already imported, so Math needs no new using.

The predicates are simple: increase is allowed while OrderCount < MaxOrderCount, and decrease while OrderCount > MinOrderCount. With the default bounds, the decrease button is disabled at 1 and the increase button is disabled at 10, which is what a stepper user expects.

The guard in ExecuteAddToBasketAsync goes after the variant checks and the null test on SelectedProductVariant, and before the token check. Placing it there keeps the existing order of warnings for the selection, so a user who picked no variant still sees "Lütfen ürün seçiniz" first. It also means a user with an invalid quantity gets the warning even when not logged in, rather than being sent to login and then rejected afterwards. The alert follows the existing calls exactly: a Turkish message, AppResources.AlertTitleGeneralWarning, AppResources.AlertOK, then return. The message interpolates both bounds, so with the defaults it reads "Sepete en az 1, en fazla 10 adet eklenebilir".

A worked example. With the default bounds, one variant checked, a token present and OrderCount typed as 0, the current code calls CartAPI.Add with a quantity of 0 and, if the server accepts it, sends an "add_to_cart" event with quantity "0". Under the new lines the range check fails because 0 < 1. The alert is shown, and neither the API call nor the analytics event happens. With OrderCount 4 the check passes and everything after it runs exactly as before: the same Add call, the same event dictionary, the same two-choice dialog and navigation.

A second example covers the option. The previous page navigates with "product" and "maxOrderCount" set to 3. Initialize sets MaxOrderCount to 3, and OrderCount stays 1 because 1 is not above 3. Pressing increase twice gives 3, at which point the increase command reports it cannot execute. Passing "maxOrderCount" as 0, or as the string "3", is ignored and the ceiling stays 10.

There is one behavioural change callers may notice. A quantity above 10, which used to reach the cart API, is now refused unless the navigating page raises the ceiling. That is the point of the feature, but it should be confirmed against whatever per-line limit the cart service enforces, which is probably at least this strict. Nothing else in the navigation contract changes, and no stored setting is involved.

Tests should pin down several things. The constructor leaves OrderCount at 1 with decrease disabled and increase enabled. Increase stops at MaxOrderCount and decrease stops at 1. Out-of-range values snap into range on the first press. Lowering MaxOrderCount below the current quantity clamps it. The "maxOrderCount" parameter is honoured only when it is a positive int. An add with OrderCount 0 or 11 shows the range alert and never reaches CartAPI.Add, while a valid quantity still follows the existing path.

@@ -32,6 +32,8 @@
     public class AddToBasketPageViewModel : ViewModelBase
     {
         private readonly IRestPoolService _restPoolService;
+        private const int MinOrderCount = 1;
+        private const int DefaultMaxOrderCount = 10;
         /// <summary>
         /// Resolved through the Xamarin.Forms DependencyService in the constructor, not injected,
         /// and used only after a successful cart add.
@@ -48,9 +50,12 @@
         {
             _restPoolService = restPoolService;
             eventTracker = DependencyService.Get<IFirebaseAnalytics>();
-            // Default quantity; the view may change it through binding, and the cart call sends
-            // whatever value it holds at that moment.
-            OrderCount = 1;
+            IncreaseOrderCountCommand = new DelegateCommand(ExecuteIncreaseOrderCount, CanIncreaseOrderCount);
+            DecreaseOrderCountCommand = new DelegateCommand(ExecuteDecreaseOrderCount, CanDecreaseOrderCount);
+            MaxOrderCount = DefaultMaxOrderCount;
+            // Default quantity; the view may change it through binding or the stepper commands,
+            // and the cart call refuses values outside MinOrderCount..MaxOrderCount.
+            OrderCount = MinOrderCount;
         }
 
         #region Commands
@@ -86,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Built once so CanExecuteChanged reaches the bound control; raises OrderCount by one and
+        /// is disabled once OrderCount reaches MaxOrderCount.
+        /// </summary>
+        public DelegateCommand IncreaseOrderCountCommand { get; }
+
+        /// <summary>
+        /// Built once so CanExecuteChanged reaches the bound control; lowers OrderCount by one and
+        /// is disabled once OrderCount reaches MinOrderCount.
+        /// </summary>
+        public DelegateCommand DecreaseOrderCountCommand { get; }
+
         #endregion
 
         #region Properties
@@ -151,6 +168,36 @@
                 }
 
                 SetProperty(ref _orderCount, value);
+                IncreaseOrderCountCommand?.RaiseCanExecuteChanged();
+                DecreaseOrderCountCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private int _maxOrderCount;
+        /// <summary>
+        /// Upper bound for OrderCount; defaults to DefaultMaxOrderCount and can be overridden with
+        /// a positive "maxOrderCount" navigation parameter. Values below MinOrderCount are ignored,
+        /// and a smaller bound pulls OrderCount down to it.
+        /// </summary>
+        public int MaxOrderCount
+        {
+            get => _maxOrderCount;
+            set
+            {
+                if (value < MinOrderCount || _maxOrderCount == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _maxOrderCount, value);
+
+                if (OrderCount > value)
+                {
+                    OrderCount = value;
+                }
+
+                IncreaseOrderCountCommand?.RaiseCanExecuteChanged();
+                DecreaseOrderCountCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -169,6 +216,13 @@
                 Product = product;
                 Title = Product.Name.Truncate(30);
                 ProductVariants = new ObservableCollection<ProductVariantDto>(product.ProductVariants);
+            }
+
+            // An optional positive "maxOrderCount" parameter replaces the default upper bound;
+            // any other value or type leaves DefaultMaxOrderCount in place.
+            if (parameters.ContainsKey("maxOrderCount") && parameters["maxOrderCount"] is int maxOrderCount && maxOrderCount >= MinOrderCount)
+            {
+                MaxOrderCount = maxOrderCount;
             }
         }
 
@@ -201,6 +255,15 @@
 
             if (SelectedProductVariant == null)
             {
+                return;
+            }
+
+            // The quantity is bound to the view and may have been typed in directly, so it is
+            // checked against the same bounds the stepper commands use before the cart call.
+            if (OrderCount < MinOrderCount || OrderCount > MaxOrderCount)
+            {
+                await _dialogService.ShowAlertAsync($"Sepete en az {MinOrderCount}, en fazla {MaxOrderCount} adet eklenebilir", AppResources.AlertTitleGeneralWarning,
+                    AppResources.AlertOK);
                 return;
             }
 
@@ -243,6 +306,38 @@
             }
         }
 
+        private bool CanIncreaseOrderCount()
+        {
+            return OrderCount < MaxOrderCount;
+        }
+
+        private bool CanDecreaseOrderCount()
+        {
+            return OrderCount > MinOrderCount;
+        }
+
+        // A typed-in value below the minimum jumps straight to MinOrderCount.
+        private void ExecuteIncreaseOrderCount()
+        {
+            if (!CanIncreaseOrderCount())
+            {
+                return;
+            }
+
+            OrderCount = Math.Max(OrderCount + 1, MinOrderCount);
+        }
+
+        // A typed-in value above the maximum snaps straight to MaxOrderCount.
+        private void ExecuteDecreaseOrderCount()
+        {
+            if (!CanDecreaseOrderCount())
+            {
+                return;
+            }
+
+            OrderCount = Math.Min(OrderCount - 1, MaxOrderCount);
+        }
+
         #endregion
     }
 }
